The limit on how many suspensions a person may take is applied wrongly. When usage is counted by period, a suspension covering all of April or February counts as nothing, and the months being requested are never weighed against what is left. When a request crosses into another season or calendar year, the two are either lumped together or the second is ignored.

Usage by period should count whole months, including those requested. Each season, year or trailing 365 days involved should be held to the limit separately. People should get exactly their allowance, no more and no less.

MaxSuspensionsReached decides whether another suspension of a given type still fits under tsus_naceites. It builds one date window from tsus_fcontagem, counts the person's active suspensions of that type that touch the window, and returns false once the count reaches the limit. The name reads backwards, since true means there is still room. SetSuspension uses the result directly as a condition, so I keep the name, the signature and the meaning of the result.

The first fault is in the "P" branch. It takes DiffDays plus one and divides by 31 with integer division, separately for each suspension. A suspension from 1 April to 30 April gives (29 + 1) / 31, which is 0. February gives 0 too, and 1 September to 30 November gives 91 / 31 = 2 instead of 3. Only months of 31 days are reliably charged, so the allowance depends on which months a person happens to choose.

Take a type with indication "P", counting "C" and tsus_naceites 2, and a person already suspended for all of April 2024 and all of June 2024. They ask for 1 to 30 September 2024. Under the present code both stored suspensions contribute 0, the comparison is 0 >= 2, and the answer is true. With months counted properly, the year already holds two, the request makes three, and 3 > 2 gives false.

The second fault is that the request itself is never measured. The check is count >= tsus_naceites, which is right when every suspension weighs one, because it leaves room for exactly one more. For "P" the units are months, and a request can weigh several. With a limit of 3 and July to August already used, the count is 2, so a request for October to December passes and the year ends up with five. I want used plus requested to be compared with the limit.

The third fault is the window. For "C" it runs from January of the start year to December of the end year, so a request from December into January pools two years of usage under one year's limit. For "E", a start in March with an end in the following January stretches the window across two seasons. If the end falls in October of the same year, the window stops on 31 August and the new season is not looked at. A September start likewise considers only the season it begins in.

A second example shows the pooling with an indication other than "P". Counting is "C", the limit is 2, one suspension sits in March 2024 and another is booked for February 2025. The request runs from 1 December 2024 to 31 January 2025. Today the window covers both years, finds 2, and refuses. Judged separately, 2024 holds one plus the request and 2025 holds one plus the request, so neither year exceeds 2 and the request is accepted.

So I turn the window calculation into a function of one date: given a date, GetCountingWindow returns the season, calendar year or trailing 365 days that belongs to it. The existing branches stay recognisable, but they read the year from that date instead of mixing startDate and endDate. Any other counting code still gives the requested dates. A Tuple is enough for the pair, and because tuples compare by value, Distinct removes repeated windows without any extra type.

For months I need a rule that works across window edges. Clipping a suspension to each window and counting whole months in the pieces would lose some: 15 December to 14 January is one month, yet neither piece is a full one. Instead I list the start date of every whole month from the first day of the suspension and charge each month to the window in which it begins. Every month then lands in exactly one season or year.

The month list comes from AddMonths applied to the original start, with the day after the end as the exclusive bound. Stepping from the original start rather than from the previous result avoids drift when a suspension begins on the 31st. April gives one start, September to November gives three, and a range whose DiffDays is 61, such as 1 March to 1 May, still gives two. A leftover shorter than a month adds nothing, which matches how ten stored days count today. Rounding up would charge short suspensions that are currently free, and I see no reason in this code to introduce that.

A request with no whole month needs care. If it simply weighed zero, it would pass even when the limit is already met, whereas the present comparison refuses it. I therefore let such a request stand for one month beginning on its start date. That keeps the present refusal when the allowance is used up, and it also guarantees that there is always at least one window to check.

The trailing 365 days counted by "A" move with the date, so for "P" each requested month gets its own window ending on that month's start. Earlier months of the same request fall into the later windows and are charged there. For the other indications I keep a single window ending at startDate, exactly as now. Seasons and calendar years are different: a request counting once must be tested in every one it touches. Yearly steps from the start plus the end date reach all of them, because both kinds of window last a year.

On the database side I could run one count per window, but a year of rolling months would mean a dozen round trips. One query over the earliest start and latest end, with the same status, person, type and date conditions as before, brings back only the date pairs, and the counting happens in memory. I also prefer this because month stepping with AddMonths is awkward to express in a query. The casts to nullable dates in the projection work whichever way the columns are declared, and rows with a missing date cannot satisfy the range conditions.

The final comparison becomes count > tsus_naceites with the request included in count. For suspensions that count once, stored + 1 > limit is the same test as stored >= limit, so a request inside a single season or year gets the answer it gets today. A null tsus_naceites still makes the lifted comparison false and the result true. The comments describing the 31-day units and the merged windows become wrong, so they are rewritten along with the opening description of the file.

Tests should pin down both examples above, along with a multi-month request that exactly fills the allowance and one that exceeds it by a month. I would add a season case from March to October where only the second season is full, a 15 December to 14 January request charged to December's year, a ten-day request against a full and a nearly full allowance, and a rolling case where an old month has dropped out by the time a later requested month begins. An unlimited type with a null limit should still pass. It remains to be checked that SetSuspension has not already stored the new suspension when it asks, because the request would then be counted twice; since the answer is used as a condition, that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a partial manager class: they check a suspension type's settings and
- * requested dates, look for existing active suspensions and count them against an allowed number
- * per counting window, turn an inscription price into a signed suspension amount, and count tax
+ * requested dates, look for existing active suspensions, count them together with the requested
+ * one against the number allowed in each counting window, list the whole months of a suspension,
+ * turn an inscription price into a signed suspension amount, and count tax
  * periods up to a date. Each method takes what it needs as parameters, and those that query take
  * the data context, so they share no state and can be called in any order.
  */
@@ -147,69 +148,117 @@
         }
 
         /// <summary>
-        /// Returns true while the number already used in the counting window is below
-        /// tsus_naceites. A null tsus_naceites makes the lifted comparison false, so the result is
-        /// true.
+        /// Returns the first and last moment of the counting window that belongs to the given date.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetCountingWindow(spotsuspensoes suspension, DateTime date,
+            DateTime startDate, DateTime endDate)
+        {
+            var from = startDate;
+            var to = endDate;
+
+            // "E" uses a September to August window. A date in October of year Y gives 1
+            // September Y to 31 August Y+1. A date in March gives 1 September Y-1 to 31 August Y.
+            // "C" is the calendar year of the date, "A" the 365 days up to it, and any other code
+            // keeps the requested dates.
+            if (suspension.tsus_fcontagem == "E")
+            {
+                if (date.Month >= 9)
+                {
+                    from = new DateTime(date.Year, 9, 1, 0, 0, 0);
+                    to = new DateTime(date.Year + 1, 8, 31, 23, 59, 59);
+                }
+                else
+                {
+                    from = new DateTime(date.Year - 1, 9, 1, 0, 0, 0);
+                    to = new DateTime(date.Year, 8, 31, 23, 59, 59);
+                }
+            }
+            else if (suspension.tsus_fcontagem == "C")
+            {
+                from = new DateTime(date.Year, 1, 1, 0, 0, 0);
+                to = new DateTime(date.Year, 12, 31, 23, 59, 59);
+            }
+            else if (suspension.tsus_fcontagem == "A")
+            {
+                from = date.AddDays(-365);
+                to = date;
+            }
+
+            return Tuple.Create(from, to);
+        }
+
+        /// <summary>
+        /// Returns true while the requested suspension still fits tsus_naceites in each of its
+        /// counting windows. Indication "P" counts whole months, each in the window where it
+        /// begins. Otherwise each suspension counts once in every window it touches. A null
+        /// tsus_naceites makes the lifted comparison false, so the result is true.
         /// </summary>
         private static bool MaxSuspensionsReached(ESDataModel db, Guid indId,
             spotsuspensoes suspension, DateTime startDate,
             DateTime endDate)
         {
-            var count = 0;
-            var from = startDate;
-            var to = endDate;
-
-            // "E" uses a September to August window. A start in October of year Y gives 1
-            // September Y to 31 August Y+1. A start in March gives 1 September Y-1 to 31 August of
-            // endDate's year. "C" spans the calendar years of start and end, "A" the 365 days up
-            // to startDate, and any other code keeps the given dates.
-            if (suspension.tsus_fcontagem == "E")
-            {
-                if (from.Month >= 9)
-                {
-                    from = new DateTime(startDate.Year, 9, 1, 0, 0, 0);
-                    to = new DateTime(startDate.Year + 1, 8, 31, 23, 59, 59);
-                }
-                else
-                {
-                    from = new DateTime(startDate.Year - 1, 9, 1, 0, 0, 0);
-                    to =  new DateTime(endDate.Year, 8, 31, 23, 59, 59);
-                }
-            }
-            else if (suspension.tsus_fcontagem == "C")
-            {
-                from = new DateTime(startDate.Year, 1, 1, 0, 0, 0);
-                to = new DateTime(endDate.Year, 12, 31, 23, 59, 59);
-            }
-            else if (suspension.tsus_fcontagem == "A")
-            {
-                from = startDate.AddDays(-365);
-                to = startDate;
-            }
-
-            // For indication "P" the usage is summed in 31-day units per suspension with integer
-            // division, so a DiffDays result of 61 counts (61+1)/31 = 2. Otherwise each suspension
-            // counts once. An empty Sum yields null, which becomes 0.
-            if (suspension.tsus_indicacao == "P")
-            {
-                count = db.sposuspensoes.AsNoTracking()
+            var countMonths = suspension.tsus_indicacao == "P";
+            var requestedDates = countMonths
+                ? GetSuspensionMonths(startDate, endDate)
+                : GetWindowDates(suspension, startDate, endDate);
+            // A request shorter than a month still needs one free month, so it stands for one.
+            if (!requestedDates.Any())
+            {
+                requestedDates.Add(startDate.Date);
+            }
+
+            var windows = requestedDates.Select(d => GetCountingWindow(suspension, d, startDate, endDate))
+                .Distinct().ToList();
+            var firstDate = windows.Min(w => w.Item1);
+            var lastDate = windows.Max(w => w.Item2);
+
+            // One query covers all windows. The counting per window is done in memory.
+            var suspensions = db.sposuspensoes.AsNoTracking()
                               .Where(p => (p.sus_status ?? false)
                                        && p.sus_indid == indId && p.sus_tsusid == suspension.tsus_id
-                                       && p.sus_adata >= from && p.sus_dadata <= to)
-                              .Sum(p => (DbFunctions.DiffDays(p.sus_dadata, p.sus_adata) + 1) / 31) ?? 0;
-            }
-            else
-            {
-                count = db.sposuspensoes.AsNoTracking()
-                              .Count(p => (p.sus_status ?? false)
-                                       && p.sus_indid == indId && p.sus_tsusid == suspension.tsus_id
-                                       && p.sus_adata >= from && p.sus_dadata <= to);
-            }
-            if (count >= suspension.tsus_naceites)
-            {
-                return false;
+                                       && p.sus_adata >= firstDate && p.sus_dadata <= lastDate)
+                              .Select(p => new { From = (DateTime?)p.sus_dadata, To = (DateTime?)p.sus_adata })
+                              .ToList();
+
+            foreach (var window in windows)
+            {
+                int count;
+                if (countMonths)
+                {
+                    count = suspensions.SelectMany(p => GetSuspensionMonths(p.From.Value, p.To.Value))
+                                       .Concat(requestedDates)
+                                       .Count(m => m >= window.Item1.Date && m <= window.Item2);
+                }
+                else
+                {
+                    // The requested suspension is the one added.
+                    count = suspensions.Count(p => p.To >= window.Item1 && p.From <= window.Item2) + 1;
+                }
+                if (count > suspension.tsus_naceites)
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns dates that together pick every counting window to check for a request that
+        /// counts once. Only "E" and "C" can need more than the start date.
+        /// </summary>
+        private static List<DateTime> GetWindowDates(spotsuspensoes suspension, DateTime startDate, DateTime endDate)
+        {
+            var dates = new List<DateTime> { startDate };
+            if (suspension.tsus_fcontagem == "E" || suspension.tsus_fcontagem == "C")
+            {
+                // These windows last a year, so yearly steps plus the end date miss none.
+                for (var date = startDate.AddYears(1); date < endDate; date = date.AddYears(1))
+                {
+                    dates.Add(date);
+                }
+                dates.Add(endDate);
+            }
+            return dates;
         }
 
         /// <summary>
@@ -318,5 +367,21 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Returns the first day of each whole month in the inclusive range, counted from its first
+        /// day. 1 to 30 April gives one, 15 December to 14 January gives one, and ten days none.
+        /// </summary>
+        private static List<DateTime> GetSuspensionMonths(DateTime firstDay, DateTime lastDay)
+        {
+            var months = new List<DateTime>();
+            var end = lastDay.Date.AddDays(1);
+            while (firstDay.Date.AddMonths(months.Count + 1) <= end)
+            {
+                months.Add(firstDay.Date.AddMonths(months.Count));
+            }
+
+            return months;
+        }
     }
 }
